Setting up the reference table's grid means reaching into its public column fields: a caller sets each caption, then has to remember to switch that column on, and unused columns are left as they were. Let a caller pass the captions in order in one SetColumnHeaders call, showing the captioned text columns and hiding the rest. More captions than text columns must be refused. Existing direct column access keeps working.

The control exposes its text columns only as separate public fields such as col03, col04 and col05, and the constructor ends with InitializeComponent without offering any way to describe the columns as a set. Caption and visibility are therefore two independent assignments per column. The coefficient reference shows the cost: it sets HeaderText on col01 and col02 and then turns Visible on for col02 separately. Forgetting that last step gives a caption nobody sees, and nothing ties the remaining columns to what the caller meant.

I want one public method, SetColumnHeaders, that takes the captions in column order. It treats the list as the full description of the text columns: a column with a caption gets it and becomes visible, and a column with an empty caption, or with none at all, is hidden. A constructor overload would be the other natural spot, but it would have to be repeated for the variant that takes bounds, and a caller could not change the layout later. A method works after either constructor, because the columns are already there when construction ends; callers rely on that today when they touch col01 straight away.

With the captions "Наименование" and "Значение", a caller today writes three assignments, and col03 to col05 keep whatever visibility they had. With the new method a single call sets both captions, makes col01 and col02 visible and hides the other three. With "Код", "" and "Значение", col01 and col03 are shown while col02 is hidden and keeps its old HeaderText, so a skipped position does not wipe a caption that somebody may bring back by setting Visible.

Six captions cannot be honoured, and dropping the last one silently would hide a caller's mistake. The length is checked before any column is touched, so an ArgumentException leaves the grid exactly as it was. A call with no captions hides all five text columns, which follows from the same rule. The ID column is deliberately left out of the set, since its visibility is a separate matter. The columns are gathered in a small private property beside the fields, read at call time, because the fields are public and assignable and an array stored early could go stale.

Nothing changes for code that never calls the method: the fields stay public and the constructors behave as before. A test should pin down the two-caption case, the empty caption in the middle, the call without captions, and the six-caption refusal with captions and visibility unchanged afterwards. It still has to be checked whether loading a table sets captions or visibility by itself; if it does, the call probably has to come after the load, just as direct assignments would.

@@ -35,6 +35,15 @@
         public System.Windows.Forms.DataGridViewTextBoxColumn col03;
         public System.Windows.Forms.DataGridViewTextBoxColumn col04;
         public System.Windows.Forms.DataGridViewTextBoxColumn col05;
+
+        /// <summary>
+        /// The text columns in the order of their numbers; the ID column is not among them.
+        /// </summary>
+        private DataGridViewTextBoxColumn[] TextColumns
+        {
+            get { return new[] { col01, col02, col03, col04, col05 }; }
+        }
+
         public List<Guid> ListMark;
         public bool isReadOnly = false;
         public bool isMarker = false;
@@ -122,6 +131,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives the text columns their captions in order, starting with col01, and shows them.
+        /// A column with an empty caption, or with none at all, is hidden and keeps its old caption;
+        /// the ID column is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more captions than text columns.</exception>
+        public void SetColumnHeaders(params string[] headers)
+        {
+            DataGridViewTextBoxColumn[] columns = TextColumns;
+            if (headers.Length > columns.Length)
+                throw new ArgumentException("The table has only " + columns.Length + " text columns.", "headers");
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string header = i < headers.Length ? headers[i] : null;
+                bool isShown = !string.IsNullOrEmpty(header);
+                if (isShown)
+                    columns[i].HeaderText = header;
+                columns[i].Visible = isShown;
+            }
+        }
+
         public event EventHandler OnClickExecuted;
 
         public event EventHandler DragArrayCreated;
